Success messages in the main window's status bar, such as the startup note that the dictionaries were updated, stay up until something else replaces them. They should disappear by themselves after a few seconds. Warnings and errors should stay until the user sees them.

Today ShowMessage recolours lblMessage according to message.errorLevel and sets the text. The bar only returns to its neutral look when ClearMessage runs, either through the onClearMessage event or a direct call. Nothing ever clears it on a timer. So a green confirmation, for example str00018 shown from MainForm_Load when status is 2, sits in the status bar for the rest of the session. Over time the bar stops meaning "something just happened".

I want an automatic clear that applies only to errorLevel 0. A red error (1) or a yellow warning (2) is something the user has to notice, so those keep today's behaviour and stay until replaced or cleared. I will use a System.Windows.Forms.Timer owned by the form rather than a thread or a Task.Delay continuation. Its Tick is raised on the UI thread, so ClearMessage can be called from it directly without the Invoke dance ShowMessage needs. ShowMessage already marshals to the UI thread before it touches the label. I start and stop the timer after that InvokeRequired check, so the timer is only handled on the UI thread. I subscribe the Tick handler in the constructor, next to the existing onShowMessage and onClearMessage subscriptions. The handler stops the timer first, so each tick clears once.

Every call to ShowMessage stops the timer before choosing colours, and only the case 0 branch starts it again. This means a warning or error that arrives while a success message is counting down cancels the pending clear and stays visible. A second success message restarts the five-second window. If ClearMessage is called externally while the timer is running, the later tick just clears an already empty bar, which is harmless. Errorlevels outside 0 to 2 keep the previous colours, as before, and they also cancel any pending clear.

For example, status 2 at load shows str00018 in green. Today it remains indefinitely; afterwards the bar returns to the default colours and empty text after 5000 ms. Status -4 shows str00017 on LemonChiffon, and that is unchanged in both cases. A test should pin down that an OK message clears after the interval, and that an error shown within the interval is not cleared.

@@ -79,6 +79,12 @@
             // here and the event args are ignored.
             EventHandlers.onShowMessage += (sender, e) => ShowMessage((Message)sender);
             EventHandlers.onClearMessage += (sender, e) => ClearMessage();
+            // Success messages leave the status bar on their own; see ShowMessage.
+            messageClearTimer.Tick += (sender, e) =>
+            {
+                messageClearTimer.Stop();
+                ClearMessage();
+            };
             status = DictionaryProvider.UpdateAndLoadDictionaries();
             DictionaryProvider.DownloadAuthFile();
             // Besides returning whether an update exists, this call writes the executable name
@@ -537,6 +543,12 @@
             lblAuthLevel.Text = value;
         }
 
+        /// <summary>
+        /// Clears a success message from the status bar after a few seconds; warnings and errors
+        /// are left in place.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer messageClearTimer = new System.Windows.Forms.Timer { Interval = 5000 };
+
         delegate void ShowMessageCallback(Message message);
         /// <summary>
         /// Changes the text of the message in the Main Form status bar. Also changes color scheme based on success of error. 0 is Successs, 1 is Error, 2 is Warning
@@ -552,15 +564,19 @@
                 Invoke(callback, new object[] { message });
                 return;     // Thread the updating of this label
             }
+            // Any new message cancels a pending automatic clear; only success restarts it.
+            messageClearTimer.Stop();
             // Set the color scheme based on the message type
             switch (message.errorLevel)
             {
-                // errorLevel 0 is green, 1 is white bold on red, 2 is black on LemonChiffon; any
-                // other level keeps the previous colours and font but still replaces the text.
+                // errorLevel 0 is green and clears itself after the timer interval, 1 is white bold
+                // on red, 2 is black on LemonChiffon; any other level keeps the previous colours
+                // and font but still replaces the text.
                 case 0:
                     lblMessage.ForeColor = Color.Black;
                     lblMessage.BackColor = Color.FromArgb(255, 192, 255, 192);
                     lblMessage.Font = new Font(lblMessage.Font, FontStyle.Regular);
+                    messageClearTimer.Start();
                     break;
                 case 1:
                     lblMessage.ForeColor = Color.White;
